The first entry in the top bar's breadcrumb always reads "DlgManager", whatever the surrounding code would like to show. Let that text be chosen from outside the class, taking effect the next time the page becomes active. Without a choice, or with an empty one, it should still read "DlgManager".

The first breadcrumb slot is filled through vm.Parameter1.Value with a new NavBreadCrumbParameterObj whose PageName is the literal "DlgManager". The slot is set to Visible and is not enabled, so it acts as a plain caption. Since the text is a literal inside the initializer, the only ways to show something else are to edit this code or to overwrite Parameter1 from outside afterwards, and the next run of this assignment would undo the latter.

I want the text to live on the object that writes the slot, so I give the class a RootPageName property backed by a field that starts as "DlgManager", and the initializer reads it. Writing straight to the view model from the setter would be the other option, but vm is looked up again through GetVM on every read, so a setter that depends on it would have to deal with a lookup that finds nothing. Keeping the string here lets a caller set it at any time, and it is picked up when the slot is next filled. The price is that a change made while the bar is already showing does not appear immediately, which the property's comment states.

A null or empty text would leave a visible slot with nothing in it, so the setter turns both back into the default. That also gives callers a simple way to reset the caption. Whitespace is passed through as given. With no caller setting anything, PageName is "DlgManager" as it is now. If a caller sets "Settings", the present lines have no place for it and still give "DlgManager", while the new ones give "Settings" at the next activation. Setting "" afterwards brings "DlgManager" back.

A test should pin down the untouched default, a custom text reaching Parameter1 after activation, and the reset through null and through an empty string. It should also confirm that IsEnabled stays false and the slot stays Visible with a custom text. The text lasts only as long as this object does, so whether the page object is probably kept between activations still has to be checked by whoever sets it.

@@ -26,6 +26,21 @@
         /// </summary>
         public VMNavigTop vm { get { return base.GetVM<VMNavigTop>(); } }
         #endregion // access containng VM
+
+        #region root breadcrumb
+        private const string DefaultRootPageName = "DlgManager";
+        private string _rootPageName = DefaultRootPageName;
+
+        /// <summary>
+        /// Text of the first breadcrumb slot. A new text shows the next time the page becomes
+        /// active. Null or an empty string brings the default text back.
+        /// </summary>
+        public string RootPageName
+        {
+            get { return _rootPageName; }
+            set { _rootPageName = string.IsNullOrEmpty(value) ? DefaultRootPageName : value; }
+        }
+        #endregion // root breadcrumb
         #endregion // fields
 
         #region VMLPageBase
@@ -65,7 +80,7 @@
             vm.Parameter1.Value = new
                 NavBreadCrumbParameterObj()
                 {
-                    PageName = "DlgManager",
+                    PageName = RootPageName,
                     IsEnabled = false,
                     VisibilityProp = System.Windows.Visibility.Visible
                 };
